PerformZero passes its wait time straight to Thread.Sleep while the shared dongle lock is held. A value of -1 hangs forever and blocks every other command. Other negative values fail only after the zero command has been sent. Negative wait times should be rejected before anything goes to the sensor.

PerformZero sends "z" through SendDongle. SendDongle takes the static mutex, writes the message and then calls Thread.Sleep(waitTime) before releasing the mutex in the finally. Nothing checks the sign of zeroTime, so Thread.Sleep decides what a negative number means. For -1 it means Timeout.Infinite: the thread sleeps forever while holding the mutex. Every later SendDongle call then waits out its MutexTimeOut and returns false, and every later SendAndReceiveDongle call does the same and gets "NO_ANSWER". For -2 or lower, Thread.Sleep throws ArgumentOutOfRangeException, but only after WriteUart has already sent "z". The caller sees a failure even though the sensor was zeroed.

I want to refuse the value up front, in PerformZero, before any command is built. The public method throws ArgumentOutOfRangeException naming zeroTime, so a caller gets a message about its own argument, and "z" is never sent. I considered clamping negatives to 0, but that would quietly zero the sensor with no settle time, which hides a caller bug. Throwing matches the exception type that values below -1 already produce today, only earlier and without the side effect.

I also guard SendDongle itself, rejecting a negative waitTime before WaitOne. No future caller of this private helper can then park the mutex forever. The check sits before the lock is taken, so the exception never unwinds through the try/finally with the mutex held. The default of 0 and positive waits behave exactly as before. The other caller probably relies on the default and is unaffected. The PerformZero doc comment gains param and exception entries so the contract is stated.

Examples: PerformZero(-1) today writes "z" and then blocks indefinitely, holding the lock. With the guard it throws immediately with paramName "zeroTime" and sends nothing. PerformZero(-5) today writes "z" and then throws from Thread.Sleep. Now it throws before any write. PerformZero(500) is unchanged. Tests should pin down three things: -1 and int.MinValue throw without any UART write, 0 still sends "z", and a thrown guard leaves the mutex free for the next call.

@@ -543,8 +543,17 @@
         /// <summary>
         /// Zero the sensor.
         /// </summary>
+        /// <param name="zeroTime">Milliseconds to wait after the zero command; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when zeroTime is negative. Nothing is sent.</exception>
         public void PerformZero(int zeroTime)
         {
+            // A negative wait would reach Thread.Sleep under the mutex: -1 sleeps forever and
+            // blocks every other command, lower values throw only after "z" has gone out.
+            if (zeroTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zeroTime), zeroTime, "Zero time must not be negative.");
+            }
+
             // Send command
             string command = "z";
             // The sleep runs while the mutex is held. A zeroTime longer than MutexTimeOut makes
@@ -565,6 +574,12 @@
         /// </summary>
         private bool SendDongle(string message, int waitTime = 0)
         {
+            // Checked before the mutex is taken so a bad wait can never hold the shared lock.
+            if (waitTime < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTime), waitTime, "Wait time must not be negative.");
+            }
+
             bool writeAcquired = false;
             if (mutex.WaitOne(MutexTimeOut))
             {
